When the tabs in TabHeaderPanel wrap, the panel asks for a size that does not match the rows it lays out. Along the strip it reports only the last row, so a short last row makes the panel too small for longer rows. Across the strip, a large tab that wraps also inflates the row before it, and a first tab longer than the strip leaves an empty row. The requested size should be the space the rows really occupy, overlap included, limited to the available size, for all four placements. Single-row and Scroll results should not change.

MeasureOverride works out the panel's size from running variables that serve two jobs at once. The same numbers decide where a row breaks and what size is returned at the end. The first job only needs the current row, while the second needs all of them, and the mismatch comes from this sharing.

For Top and Bottom, totalSpace goes back to zero at each wrap and then grows with the tabs of the new row. When the loop ends it holds the length of the last row only, and that is what goes into the returned Size. For Left and Right, horizontalSpace plays the same part for the height, so a short last column gives a height that is too small.

A concrete case is a width of 200 with three tabs, each 80 wide and 25 high. The first two fill 160, and the third would reach 240, so it starts row 1 and totalSpace ends at 80. The present lines return 80 by 47, although the first row needs 160. With the new lines the longest row is 160, the two depths add up to 50, the one overlap takes off 3, and the result is 160 by 47.

The narrow answer matters whenever the parent gives the panel just the width it asked for. Arrange would then have 80 units for a row whose itemsSize is 160, so the leftover space is minus 80. Any alignment based on leftover space probably pushes that row out of the strip or squeezes its tabs. A parent that stretches the panel hides the problem, which makes it easy to overlook.

The size across the strip has a subtler fault. For Top, horizontalSpace is raised to verticalSpace plus the new tab's height before the wrap test runs. A tall tab that is about to move to the next row therefore enlarges the row it is leaving, and its height is then added once more for its own row.

With a width of 200, two tabs of 80 by 25 and a third of 80 by 40, horizontalSpace becomes 40 at the third tab and then 80 after the wrap, so the present lines return a height of 77. The rows themselves are 25 and 40 deep, which with one overlap of 3 makes 62. The new lines return 62, so no empty band of 15 units is requested. Left and Right have the same fault in their widths, because totalSpace is also raised before the wrap test.

There is also the order of the cap and the overlap. Today the total is limited to the available size first and the overlap is subtracted afterwards. Two rows of 25 with 48 units of height give 48 minus 3, which is 45, although the rows need 47 and would fit. I subtract the overlap first and cap afterwards, so this case returns 47.

The wrap test has its own gap, because it does not ask whether the current row holds anything. A first tab with a desired width of 250 against 200 available moves to row 1 and leaves row 0 empty. WPF normally limits DesiredSize to the size passed to Measure, so this is probably rare and mostly a matter of rounding. Requiring rowLength to be greater than zero before a wrap closes the gap at almost no cost, and that tab stays in row 0.

One smaller fix would be to keep the running variables and add a maximum for the longest row. That cures the 80 versus 160 case, but it leaves two mirrored branches with confusing names and does nothing about the inflated depth. I prefer to let the loop only decide the breaks, and to total the rows once every tab has its final Row number. Renumbering changes the order of the rows but not which tabs share one, so neither the longest row nor the sum of depths depends on it.

For the totals, Measure should use the same arithmetic as Arrange. Arrange already computes itemsSize and maxSize per row, with one branch for each orientation. If both passes call GetRowLength and GetRowDepth, a later change to how a row is sized cannot reach one pass and miss the other. The two helpers do exactly what the Arrange loop does now, a sum along the strip and a maximum across it, so Arrange receives the same numbers for the same rows.

Both passes also need to agree on which axis is the length. I put that question in IsHorizontalStrip and use it in the three orientation branches of Arrange as well. Those branches keep their meaning, since the property tests the same two Dock values. The panel's renumbering for Top and Left is a different question, about which end lies next to the content, so this property must not be used there.

GetTabItemRow scans all children on each call, and Measure will now call it once per row too. A tab strip normally has few tabs and fewer rows, so I accept the extra scans instead of keeping row lists that would have to stay in step with the Row numbers. The comment on that method names only Arrange and has to mention both passes.

Several results have to stay as they are. In Scroll mode nothing wraps, so there is one row with no overlap, and the capped sum and the largest depth equal what the present lines return. A single row in Wrap mode behaves the same way. With no tabs, maxRow is 0, the one row is empty and both totals are zero. The comparison with the available length keeps its strict greater-than, so tabs that fill the strip exactly do not wrap, and an infinite available length never causes a wrap.

A test should measure the panel with tabs of fixed size. For a width of 200 it should pin 160 by 47 for the three equal tabs and a height of 62 when the third tab is 40 high. For Left with 200 units of height and tabs 80 high and 25 wide, it should expect 47 by 160, where the present lines give 47 by 80. The 48-unit height should give 47, and one Scroll case with the same tabs should confirm a single row of 200 by 25. Layouts whose parents size themselves to the panel may visibly grow or shrink, which is the intended effect.

@@ -4,8 +4,9 @@
  * then renumbers the rows so the selected tab's row lies next to the content, and sets z-indexes
  * so that rows nearer the content and the selected tab draw on top. Arrange reads the maxRow field
  * and each tab's Row, so it depends on the Measure before it, and places each row by TabAlignment
- * with a 3-unit overlap between rows. Children that are not TabItems are neither measured nor
- * arranged.
+ * with a 3-unit overlap between rows. Both passes size a row with GetRowLength and GetRowDepth, so
+ * the size Measure asks for is the space the rows take up. Children that are not TabItems are
+ * neither measured nor arranged.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,14 +18,13 @@
     {
         protected override Size MeasureOverride(Size availableSize)
         {
-            // For Top and Bottom, totalSpace is the running width of the current row,
-            // horizontalSpace the lowest edge reached so far and verticalSpace the top of the
-            // current row. For Left and Right, horizontalSpace is the running height of the
-            // current column, and totalSpace with horizontalOffset track the widths.
-            double totalSpace = 0;
-            double horizontalSpace = 0;
-            double verticalSpace = 0;
-            double horizontalOffset = 0;
+            // Length runs along the strip and depth across it: width and height for Top and
+            // Bottom, height and width for Left and Right, where a row is a column on screen.
+            bool horizontal = IsHorizontalStrip;
+            double availableLength = horizontal ? availableSize.Width : availableSize.Height;
+            double availableDepth = horizontal ? availableSize.Height : availableSize.Width;
+            // Running length of the row being filled; it only decides where the next row starts.
+            double rowLength = 0;
             // maxRow is reset here and counts wraps; in Scroll mode nothing wraps, so every tab
             // ends up in row 0.
             maxRow = 0;
@@ -38,40 +38,18 @@
                     // the space left in its row.
                     tab.Measure(availableSize);
 
-                    if (TabStripPlacement == Dock.Left ||
-                        TabStripPlacement == Dock.Right)
-                    {
-                        totalSpace = System.Math.Max((horizontalOffset + tab.DesiredSize.Width), totalSpace);
-                        // A tab that would pass the available height starts a new column, placed
-                        // to the right of the widest extent reached so far.
-                        if (TabLayoutMode == TabLayoutMode.Wrap)
-                            if (horizontalSpace + tab.DesiredSize.Height > availableSize.Height)
-                            {
-                                horizontalSpace = 0;
-                                maxRow += 1;
-                                horizontalOffset = totalSpace;
-                                totalSpace = totalSpace + tab.DesiredSize.Width;
-                            }
-                        horizontalSpace = horizontalSpace + tab.DesiredSize.Height;
-                    }
-                    if (TabStripPlacement == Dock.Top ||
-                        TabStripPlacement == Dock.Bottom)
-                    {
-                        horizontalSpace = System.Math.Max((verticalSpace + tab.DesiredSize.Height), horizontalSpace);
-                        // Example: with 200 of width and three tabs 80 wide and 25 high, the first
-                        // two fill 160 and the third would reach 240, so it starts row 1,
-                        // verticalSpace becomes 25 and horizontalSpace 50. A first tab wider than
-                        // 200 wraps at once and leaves row 0 empty.
-                        if (TabLayoutMode == TabLayoutMode.Wrap)
-                            if (totalSpace + tab.DesiredSize.Width > availableSize.Width)
-                            {
-                                totalSpace = 0;
-                                maxRow += 1;
-                                verticalSpace = horizontalSpace;
-                                horizontalSpace = horizontalSpace + tab.DesiredSize.Height;
-                            }
-                        totalSpace = totalSpace + tab.DesiredSize.Width;
-                    }
+                    double tabLength = GetTabLength(tab);
+                    // Example: with 200 of width and three tabs 80 wide, the first two fill 160
+                    // and the third would reach 240, so it starts row 1. A tab longer than the
+                    // strip stays in the current row if nothing there takes up space yet.
+                    if (TabLayoutMode == TabLayoutMode.Wrap &&
+                        rowLength > 0 &&
+                        rowLength + tabLength > availableLength)
+                    {
+                        rowLength = 0;
+                        maxRow += 1;
+                    }
+                    rowLength += tabLength;
 
                     tab.Row = maxRow;
                     // selectedRow keeps the value from the last measure, limited to maxRow, if no
@@ -120,16 +98,24 @@
                 }
             }
 
-            // Both totals are capped at the available size. For Top and Bottom the width returned
-            // is the running width of the last row, and each extra row takes 3 off the height to
-            // match the overlap Arrange applies; the 50-high example with one wrap gives 47.
-            totalSpace = System.Math.Min(totalSpace, availableSize.Width);
-            horizontalSpace = System.Math.Min(horizontalSpace, availableSize.Height);
-            if (TabStripPlacement == Dock.Top ||
-                    TabStripPlacement == Dock.Bottom)
-                return new Size(totalSpace, System.Math.Max(0,
-                    horizontalSpace - (maxRow * 3)));
-            else return new Size(System.Math.Max(0, totalSpace - (maxRow * 3)), horizontalSpace);
+            // The size asked for is the longest row by the depths of all rows, less 3 for each
+            // extra row to match the overlap Arrange applies. Example: the three tabs above, each
+            // 25 high, make rows of 160 and 80 and give 160 by 47.
+            double longestRow = 0;
+            double totalDepth = 0;
+            for (int rowIndex = 0; rowIndex <= maxRow; rowIndex++)
+            {
+                List<TabItem> tabs = GetTabItemRow(rowIndex);
+                longestRow = System.Math.Max(longestRow, GetRowLength(tabs));
+                totalDepth += GetRowDepth(tabs);
+            }
+            totalDepth = System.Math.Max(0, totalDepth - (maxRow * 3));
+
+            // The cap comes after the overlap, so rows that fit once overlapped are not cut short.
+            longestRow = System.Math.Min(longestRow, availableLength);
+            totalDepth = System.Math.Min(totalDepth, availableDepth);
+            if (horizontal) return new Size(longestRow, totalDepth);
+            else return new Size(totalDepth, longestRow);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -145,28 +131,12 @@
             {
                 List<TabItem> tabs = GetTabItemRow(rowIndex);
 
-                double maxSize = 0;
-                double itemsSize = 0;
-
-                foreach (TabItem tab in tabs)
-                {
-                    if (TabStripPlacement == Dock.Top ||
-                        TabStripPlacement == Dock.Bottom)
-                    {
-                        itemsSize += tab.DesiredSize.Width;
-                        maxSize = System.Math.Max(maxSize, tab.DesiredSize.Height);
-                    }
-                    else
-                    {
-                        itemsSize += tab.DesiredSize.Height;
-                        maxSize = System.Math.Max(maxSize, tab.DesiredSize.Width);
-                    }
-                }
+                double maxSize = GetRowDepth(tabs);
+                double itemsSize = GetRowLength(tabs);
 
                 if (TabLayoutMode == TabLayoutMode.Scroll)
                 {
-                    if (TabStripPlacement == Dock.Top ||
-                        TabStripPlacement == Dock.Bottom)
+                    if (IsHorizontalStrip)
                     {
                         // scrStep is the most negative offset allowed, and it is zero when the row
                         // fits. ScrollOffset is clamped into that range and written back: a 300
@@ -194,8 +164,7 @@
                 {
                     TabItem tab = tabs[tabIndex];
 
-                    if (TabStripPlacement == Dock.Top ||
-                        TabStripPlacement == Dock.Bottom)
+                    if (IsHorizontalStrip)
                     {
                         // For Stretch, each tab gets an equal whole-unit share of the row's
                         // leftover space, and the last tab takes the remainder. Example: a width
@@ -268,8 +237,7 @@
 
                 // After each row, the position along the strip resets to zero and the position
                 // across the strip moves on by the row's largest tab.
-                if (TabStripPlacement == Dock.Top ||
-                        TabStripPlacement == Dock.Bottom)
+                if (IsHorizontalStrip)
                 {
                     horizontalSpace = 0;
                     verticalSpace = verticalSpace + maxSize;
@@ -286,7 +254,7 @@
 
         /// <summary>
         /// Returns the TabItems whose Row equals rowIndex, in child order. Each call rescans all
-        /// children, so Arrange scans them once per row.
+        /// children, so Measure and Arrange each scan them once per row.
         /// </summary>
         private List<TabItem> GetTabItemRow(int rowIndex)
         {
@@ -297,6 +265,52 @@
                     temp.Add(element as TabItem);
 
             return temp;
+        }
+
+        /// <summary>
+        /// True for Top and Bottom, where tabs follow each other from left to right; false for Left
+        /// and Right, where they follow each other from top to bottom.
+        /// </summary>
+        private bool IsHorizontalStrip
+        {
+            get
+            {
+                return TabStripPlacement == Dock.Top ||
+                    TabStripPlacement == Dock.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Returns the desired size of a measured tab along the strip.
+        /// </summary>
+        private double GetTabLength(TabItem tab)
+        {
+            return IsHorizontalStrip ? tab.DesiredSize.Width : tab.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the space the tabs of one row need along the strip, zero for an empty row.
+        /// </summary>
+        private double GetRowLength(List<TabItem> tabs)
+        {
+            double length = 0;
+            foreach (TabItem tab in tabs)
+                length += GetTabLength(tab);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the size of the row's largest tab across the strip, zero for an empty row.
+        /// </summary>
+        private double GetRowDepth(List<TabItem> tabs)
+        {
+            double depth = 0;
+            foreach (TabItem tab in tabs)
+                depth = System.Math.Max(depth,
+                    IsHorizontalStrip ? tab.DesiredSize.Height : tab.DesiredSize.Width);
+
+            return depth;
         }
 
         #region Properties
